The progress bar in the deal-status window does not show how far the run has come. It is scaled to every row in the grid rather than the chosen ones, trails by one step, and stands still when a row's call fails, so it never fills up. It should advance once for each chosen row handled, successful or not, and be full when the last one is done.

The bar is wrong for three separate reasons, and each is enough to keep it from filling. `pBar.Maximum` is `DGVMaster.Rows.Count`, while the loop only handles rows whose `vchooseflag` is true. `pBar.Value = s` runs before `s` grows, so the bar always shows the count from before the current row. And both statements sit inside `if (blnPrint)`, so a row whose call throws or returns false never counts at all. Someone watching a bar that stops short cannot tell a finished run from a stuck one.

Take a grid of ten rows with three chosen, all succeeding. Today Maximum is 10 and Value goes 0, 1, 2, so the run ends at a fifth of the bar. With the new lines Maximum is 3 and Value goes 1, 2, 3. Now take a grid of three rows, all chosen, where the second call throws. Today the bar shows 0 for the first row, does not react to the second, and shows 1 of 3 for the third. Afterwards it shows 1, 2 and 3 of 3, with the error box still appearing for the second row.

I count the chosen rows in a short pass up front, using the same `Convert.ToBoolean` test as the main loop, so the two agree on what chosen means. Collecting the rows in a list and looping over that would also work, but it would fix the selection at the start, whereas the present loop reads each flag as it reaches the row. That decides which orders get a service call, and a progress bar fix should not touch it. The step moves out of the `blnPrint` block and ahead of the wait, so the bar is already full if the last chosen row waits. The five-second wait itself stays for successful rows only, as does the disposed check that follows it.

Keeping the flag test live has one consequence. `WaitWithEvents` probably lets other window events run, so if the caller's grid can be reached meanwhile, a row could be ticked after the count was taken. `s` would then pass the maximum, and a standard progress bar throws when Value is out of range. The old scale could not run into that because it covered every row, so I cap the value at the count. If a row is unticked midway, the bar simply ends short, which I accept. With nothing chosen, Maximum is 0 and Value stays 0, the same as an empty grid gives today. The comment beside the service call says a failed row gets no progress step, so it has to change too.

A test should pin down the sequence of bar values for a mix of chosen and unchosen rows, once with every call succeeding and once with one throwing and one returning false. In both cases the last value should equal Maximum, and service calls should go only to chosen rows, in grid order. One side effect to know about: a flag value that cannot be converted now fails in the counting pass, before any order is processed, instead of partway through the run.

@@ -74,8 +74,16 @@
         private void DoQuery()
         {
             int s = 0;
-            // Maximum counts every grid row, chosen or not.
-            pBar.Maximum = DGVMaster.Rows.Count;
+            // Maximum counts only the chosen rows, so that the bar is full once all are handled.
+            int chosenCount = 0;
+            foreach (DataGridViewRow row in DGVMaster.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["vchooseflag"].Value))
+                {
+                    chosenCount = chosenCount + 1;
+                }
+            }
+            pBar.Maximum = chosenCount;
             pBar.Step = 1;
             pBar.Value = 0;
 
@@ -91,7 +99,7 @@
                         try
                         {
                             // If the call throws, blnPrint stays false: the error is shown and the
-                            // row gets no wait and no progress step.
+                            // row gets no wait, but it still counts as a progress step below.
                             blnPrint = engine.SPADealOrder_Dealstats(dID, 0, "AUTOQEQBILL", "", loginKey);
                         }
                         catch (Exception ex)
@@ -99,16 +107,17 @@
                             MessageBoxHelper.MessageBoxError(this, ex);
                         }
                     }
+                    // Every chosen row is one step, whether its call succeeded or not. The step comes
+                    // before the wait, so the bar is already full while the last row waits.
+                    // A row ticked during a wait is not in chosenCount, hence the cap.
+                    s = s + 1;
+                    pBar.Value = Math.Min(s, chosenCount);
                     if (blnPrint)
                     {
-                        // Value is set before s grows, so it lags one step. With three rows that
-                        // all succeed, the bar shows 0, 1 and 2 of 3.
-                        pBar.Value = s;
                         WaitWithEvents(5000);
                         // Closing the form during the wait disposes it, and returning here stops
                         // further service calls.
                         if (this.IsDisposed) return;
-                        s = s + 1;
                     }
                 }
             }
